Five of the write methods here (last sync date, transient id mapping, and the asset, measurement and form location updates) each repeat the same dozen-plus lines around a single SQL statement. Each one picks the connection, locks it, runs the statement and turns any exception into false. The rationale for that policy is written once, at the top, with a vague "every method below". Changing the locking or failure policy means five identical edits, and new single-statement writes will keep copying the block.

I'd like the shared policy stated once and these methods reduced to their statements. Results, locking and exception behaviour must stay the same for every caller.

Today UpdateLastSyncDate, InsertTransientIdMapping, UpdateAssetLocation, UpdateMeasurementLocation and UpdateFormLocation all follow the same sequence. Each takes customConnection or falls back to _defaultConnection, reads SqlConnection and locks that object. Inside a try it calls Execute once, returns true, and returns false from a catch-all. The only part that differs between them is the SQL text and its arguments. Everything else is scaffolding that has to be kept identical by hand.

The duplication costs more than line count. The comments explaining the fallback and the lock sit inside UpdateLastSyncDate and refer to "every method below", so the reasoning is detached from most of the code it governs. If the locking policy or the failure-to-false rule ever changes, five bodies have to change in step. Anyone adding another single-statement write will copy one of them, drift included.

What I want is one private method that owns the whole ritual: resolve the connection, lock it, run the statement, report true or false. Each of the five public methods then reduces to a single return that hands over its statement. The public signatures, including the optional customConnection parameter, stay exactly as they are.

The obvious shape for such a helper would be a SQL string plus params object[] args passed straight to Execute. That would quietly change behaviour. In the present code, the arguments are computed inside the try and inside the lock. UpdateLastSyncDate reads UserService.Instance.CompanyId and calls lastSyncDate.ToUniversalIsoString(). The location updates call DateTimeUtil.ToUniversalIsoString(DateTime.Now) and read UserService.Instance.UserName. With a params-based helper, C# evaluates all of that at the call site, before the helper runs. A throw from any of those expressions would then escape to the caller instead of coming back as false. So the helper takes the statement as a delegate, and the arguments stay inside the lambda. They are evaluated when the helper invokes it, under the lock and inside the try, just as now.

Keeping evaluation inside the lock also preserves a smaller detail. The DateTime.Now stamp for LastModifiedDate is taken after the lock is acquired. When two callers contend for the same connection, the stamp still reflects when the statement actually ran, not when the caller queued up.

The delegate is an Action over the SQLite connection rather than a Func returning the row count. None of the five methods looks at what Execute returns, and the doc comments on the location updates say explicitly that an id matching no row still yields true. An expression lambda whose body is the Execute call converts to Action, and the int result is simply discarded, as it is today. Returning the count would only invite a caller to start depending on it, which is outside this task.

I considered going one step further for the three location updates. They differ only in table name, id column and which sync flag they clear, so a helper taking those three names could build the UPDATE. I am not doing that. It would assemble SQL from fragments instead of keeping each statement as a readable literal, and it helps only three of the five methods. The part that is truly identical across all five is the connection, lock and catch scaffolding, and that is what the helper captures. Each statement keeps its exact text, including the line break and leading spaces inside the verbatim strings, so SQLite receives the same statements as before.

The lambda parameter is named sqlConnection. That way, each statement reads the same as the line it replaces, and there is no clash because the local of that name disappears from the public methods. The comments about the fallback and the lock move into the helper, where they now describe the code directly beneath them. The fallback comment is reworded so it no longer points at "every method below".

As an example, take UpdateFormLocation with a formId that matches nothing and "POINT (1 2)" as wellKnownText. At present, Execute updates zero rows, the count is ignored and the method returns true. Afterwards, the helper invokes the lambda, Execute again reports zero rows, the count is discarded and the helper returns true. The caller sees the same result.

A second example is UpdateLastSyncDate when building its arguments throws, say if reading the current user's CompanyId fails. Today that happens inside the try, the catch-all swallows it and the method returns false. With the delegate, the same expression is evaluated inside statement(sqlConnection), which sits inside the helper's try, so the result is still false. Under the params design it would have propagated out of the method, which is exactly the case the delegate protects.

Failures outside the try keep their current behaviour too. In the present code, customConnection ?? _defaultConnection and the read of SqlConnection happen before the lock and outside the try. If the resolved connection were null, the resulting exception would escape rather than become false. The helper resolves the connection in the same position, so that case is unchanged as well. The literal null passed for LastModifiedMachine in the location updates is still one element of Execute's argument list, exactly as now.

Callers rely on these booleans. The sync code maps ids through InsertTransientIdMapping and checks the result of UpdateLastSyncDate, and the tests assert that UpdateAssetLocation returns true. All of that keeps compiling and keeps receiving the same values. I limit the helper to methods whose error handling is exactly a catch-all returning false. Any method with a differently shaped catch keeps its own body, because folding it into a helper that swallows everything would change what its callers see.

A test should pin down three things. First, a location update against an unknown id still returns true. Second, a statement the database rejects returns false: a second InsertTransientIdMapping for the same temporary id probably does this, if TemporaryId carries a key constraint. Third, passing an explicit connection writes to that connection and not the default one. Interleaving under the lock is hard to test directly and is unchanged in substance, so I rely on the helper holding the same lock the old bodies held.

@@ -32,24 +32,8 @@
         /// </summary>
         public bool UpdateLastSyncDate(DateTime? lastSyncDate, IDatabaseConnection customConnection = null)
         {
-            // A null customConnection falls back to _defaultConnection; every method below
-            // resolves its connection this way.
-            var connection = customConnection ?? _defaultConnection;
-            var sqlConnection = connection.SqlConnection;
-            // Locking the SQLite connection object serializes all callers of this class that share
-            // it, so statements from different threads never interleave on one connection.
-            lock (sqlConnection)
-            {
-                try
-                {
-                    sqlConnection.Execute("INSERT OR REPLACE INTO MobileInfo(CompanyId, LastSyncDate) VALUES(?, ?)", UserService.Instance.CompanyId, lastSyncDate.ToUniversalIsoString());
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return TryExecuteStatement(customConnection, sqlConnection => sqlConnection.Execute(
+                "INSERT OR REPLACE INTO MobileInfo(CompanyId, LastSyncDate) VALUES(?, ?)", UserService.Instance.CompanyId, lastSyncDate.ToUniversalIsoString()));
         }
 
         /// <summary>
@@ -59,13 +43,30 @@
         /// </summary>
         public bool InsertTransientIdMapping(Guid temporaryId, Guid permanentId, IDatabaseConnection customConnection = null)
         {
-            var connection = customConnection ?? _defaultConnection;
-            var sqlConnection = connection.SqlConnection;
-            lock (sqlConnection)
-            {
-                try
-                {
-                    sqlConnection.Execute("INSERT INTO TransientIdMap(TemporaryId, PermanentId) SELECT ?, ?", temporaryId, permanentId);
+            return TryExecuteStatement(customConnection, sqlConnection => sqlConnection.Execute(
+                "INSERT INTO TransientIdMap(TemporaryId, PermanentId) SELECT ?, ?", temporaryId, permanentId));
+        }
+
+        /// <summary>
+        /// Runs one statement while holding the lock on the underlying SQLite connection and
+        /// reports true when it completes or false if it raises any exception. The statement is
+        /// passed as a delegate so that its arguments are evaluated inside the lock and the try,
+        /// and a failure while computing them also comes back as false. Any row count the
+        /// statement produces is discarded.
+        /// </summary>
+        private bool TryExecuteStatement(IDatabaseConnection customConnection, Action<SQLiteConnection> statement)
+        {
+            // A null customConnection falls back to _defaultConnection, the same rule the other
+            // methods of this class apply.
+            var connection = customConnection ?? _defaultConnection;
+            var sqlConnection = connection.SqlConnection;
+            // Locking the SQLite connection object serializes all callers of this class that share
+            // it, so statements from different threads never interleave on one connection.
+            lock (sqlConnection)
+            {
+                try
+                {
+                    statement(sqlConnection);
                     return true;
                 }
                 catch (Exception)
@@ -88,23 +89,10 @@
         /// </summary>
         public bool UpdateAssetLocation(Guid assetId, string wellKnownText, IDatabaseConnection customConnection = null)
         {
-            var connection = customConnection ?? _defaultConnection;
-            var sqlConnection = connection.SqlConnection;
-            lock (sqlConnection)
-            {
-                try
-                {
-                    sqlConnection.Execute(
-                        @"UPDATE Asset SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
+            return TryExecuteStatement(customConnection, sqlConnection => sqlConnection.Execute(
+                @"UPDATE Asset SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
                   LastModifiedMachine = ?, IsLocationSynced = ? WHERE AssetId = ?",
-                        wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, assetId);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, assetId));
         }
 
         /// <summary>
@@ -114,23 +102,10 @@
         /// </summary>
         public bool UpdateMeasurementLocation(Guid measurementId, string wellKnownText, IDatabaseConnection customConnection = null)
         {
-            var connection = customConnection ?? _defaultConnection;
-            var sqlConnection = connection.SqlConnection;
-            lock (sqlConnection)
-            {
-                try
-                {
-                    sqlConnection.Execute(
-                        @"UPDATE Measurement SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
+            return TryExecuteStatement(customConnection, sqlConnection => sqlConnection.Execute(
+                @"UPDATE Measurement SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
                   LastModifiedMachine = ?, IsSynced = ? WHERE MeasurementId = ?",
-                        wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, measurementId);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, measurementId));
         }
 
         /// <summary>
@@ -139,23 +114,10 @@
         /// </summary>
         public bool UpdateFormLocation(Guid formId, string wellKnownText, IDatabaseConnection customConnection = null)
         {
-            var connection = customConnection ?? _defaultConnection;
-            var sqlConnection = connection.SqlConnection;
-            lock (sqlConnection)
-            {
-                try
-                {
-                    sqlConnection.Execute(
-                        @"UPDATE Form SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
+            return TryExecuteStatement(customConnection, sqlConnection => sqlConnection.Execute(
+                @"UPDATE Form SET WellKnownText = ?, LastModifiedDate = ?, LastModifiedUser = ?,
                   LastModifiedMachine = ?, IsSynced = ? WHERE FormId = ?",
-                        wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, formId);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                wellKnownText, DateTimeUtil.ToUniversalIsoString(DateTime.Now), UserService.Instance.UserName, null, false, formId));
         }
 
         /// <summary>
